Adding a sill for a shared segment that already has one always appends another item, so the list ends up with two sills for one segment, and the one with outdated settings or layer width stays ahead of the new one. Callers who want to rebuild a single sill have to clean up the list themselves or rebuild all of it. Let a caller ask for the new sill to take the place of the segment's earlier one, keeping its position in the list. Existing calls must keep appending exactly as they do today.

AddSharedSegment builds a SharedSegmentAndSill, applies the sill settings through SetSillSettings, and finishes with an unconditional SharedSegments.Add. Its own summary admits that duplicates are not checked. That suits a pool filled once from scratch, but not the case where one segment needs its sill rebuilt because the opening settings or the currentLayerWidth changed. The method offers nothing for that: the only outcome is one more item at the end of the list.

The leftover item does more harm than taking up space. The older sill sits before the newer one, so anything that reads the list in order meets the outdated sill first. JoinedFrameOpening asks its SillPool for a sill through FindSegmentByOpeningUid, which returns a single item. It is probably the first match, so after a second add for the same segment the caller would most likely still receive the old sill, even though a fresh one was just created and returned.

I want this to be a choice made at the call, so I add an optional last parameter, replaceExisting, defaulting to false. JoinedOpeningUpdater already calls AddSharedSegment and also reads SharedSegments.Count, so silently turning every add into a replacement could change what it counts. With the default, that call compiles unchanged and goes down the same Add branch as now. Returning the existing item when one is found would be another option, but it would ignore the settings and width the caller has just passed, which are the whole reason for calling again.

Take a pool holding A1 for segment A and B1 for segment B, and a second call for segment A with a different layer width. Today the list becomes A1, B1, A2, with a count of 3 and the outdated A1 in front. With replaceExisting set to true it becomes A2, B1, with a count of 2. With the argument left out it is still A1, B1, A2. If the pool already carries the duplicate, as in A1, B1, A2, a replacing call that creates A3 leaves A3, B1: the first position is taken over and the later copy is dropped.

Keeping the position matters because SharedSegments is a public list that callers can enumerate and index. Removing the old item and adding the new one at the end would be shorter, but it would reorder the sills merely because one was refreshed. So I look up the first index for the segment, assign into that slot, and only then remove any other items tied to the same segment. Since the slot taken is the first match, everything removed lies behind it and the new item does not shift.

For deciding that two items belong to the same segment I use reference equality on the SharedSegment object. I cannot assume that SharedOpeningSegmentWithInBetweens defines a value comparison, and guessing one from its curve or its owners could merge two segments that merely look alike. The cost is that a caller who wraps the same geometry in a new segment object gets an append instead of a replacement. I state this in the parameter's documentation, so the rule is plain to whoever passes true.

When no item matches, the replacing call simply appends, so a caller need not check first whether the segment is already in the pool. The list is touched only after SetSillSettings has run, as it is now. If building the new sill or applying its settings throws, the earlier sill therefore remains in place and the pool is not left with a gap. The method returns the newly created item in both modes.

Tests should pin down the default call appending a second item for the same segment, and the replacing call keeping both count and position while returning the new item. They should also cover a replacing call for an unknown segment, which appends, and one against a list that already holds duplicates, which leaves exactly one item for that segment and does not disturb the others. The summary and the opening comment describe the method as it works now, so both have to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * List of sill items, each tied to a shared opening segment, with lookups by in-between join,
  * in-between uid and opening uid, and a factory that builds a sill from a segment and the default
- * opening settings. The file also defines the settings class used by header items. Lookups that
+ * opening settings; the new item is appended or, on request, takes the place of the segment's
+ * earlier item. The file also defines the settings class used by header items. Lookups that
  * search by uid catch any exception and return an empty result.
  */
 using System;
@@ -46,15 +47,20 @@
             return new List<SharedSegmentAndSill>();
         }
         /// <summary>
-        /// Creates a sill item for a segment, adds it to SharedSegments and returns it; duplicates
-        /// are not checked.
+        /// Creates a sill item for a segment, puts it into SharedSegments and returns it. By default
+        /// the item is appended and duplicates are not checked.
         /// </summary>
+        /// <param name="replaceExisting">
+        /// True to put the new item in the position of the item already tied to the same segment
+        /// object; without such an item the new one is appended.
+        /// </param>
         public SharedSegmentAndSill AddSharedSegment(
             SharedOpeningSegmentWithInBetweens sharedSegment,
             DefaultOpeningFrameInfoBase openingSettings,
             Document doc,
             FrameVectorBase fv ,
-            double currentLayerWidth )
+            double currentLayerWidth,
+            bool replaceExisting = false)
         {
             SharedSegmentAndSill sharedSegAndSill = new SharedSegmentAndSill(currentLayerWidth)
             {
@@ -76,8 +82,36 @@
             // flags onto it.
             sharedSegAndSill.SetSillSettings(sillSettings);
 
-            SharedSegments.Add(sharedSegAndSill);
+            if (replaceExisting)
+            {
+                ReplaceSharedSegment(sharedSegAndSill);
+            }
+            else
+            {
+                SharedSegments.Add(sharedSegAndSill);
+            }
             return sharedSegAndSill;
+        }
+
+        /// <summary>
+        /// Puts the item in the position of the first item tied to the same segment object and drops
+        /// any further items of that segment; appends it when the segment has no item yet.
+        /// </summary>
+        private void ReplaceSharedSegment(SharedSegmentAndSill replacement)
+        {
+            int index = SharedSegments.FindIndex(
+                seg => ReferenceEquals(seg.SharedSegment, replacement.SharedSegment));
+            if (index < 0)
+            {
+                SharedSegments.Add(replacement);
+                return;
+            }
+
+            SharedSegments[index] = replacement;
+            // Only items behind the index can still match, so the replacement keeps its position.
+            SharedSegments.RemoveAll(
+                seg => !ReferenceEquals(seg, replacement)
+                    && ReferenceEquals(seg.SharedSegment, replacement.SharedSegment));
         }
 
         internal SharedSegmentAndSill FindSegmentByOpeningUid(string openingUid)
